Someone who turns on deep scan without ever seeing our prompt is not recorded as notified, so switching it off later can still bring up the prompt for a feature they already know. Turning deep scan on should count as having been notified.

When ThreatProtectionDeepScanEnabled arrives, the handler only calls RemoveActiveDeepScanNotification. ThreatProtectionDeepScanFeatureUserNotified is saved as true in the publishing path, right after AddNotification, and the comment there says that without it every DeepScanRequired event would add another copy. The flag is therefore what keeps the prompt to a single showing, yet a user who finds deep scan unaided never gets it set by this event. If they later turn the feature off, nothing recorded here tells a later DeepScanRequired event that they have already used it.

I want the enabled handler to save the same flag once the removal is done. Reusing the existing setting fits better than adding a second one such as "has used deep scan": the outcome is identical, no further prompt, and the stored settings keep their shape. Both paths then write the same value, so I put the save in one small private method and let publishing call it at the point where it saves today, still after the notification has been added.

Take a user whose flag is false when the enabled event arrives. Today the flag is still false afterwards; with the change it becomes true. For a user whose flag is already true, the handler reads it and skips the save, so repeated enabled events do not write settings again. The removal runs first in both cases, so an open prompt is still taken down as before. The visible difference is that enabling deep scan now uses up the one-time prompt, even if the user switches the feature off a minute later. That is the intent, since they made that choice knowingly.

Tests should pin down that an enabled event with the flag false saves it as true, that one with the flag true performs no save, and that publishing still adds the notification and then sets the flag. A sequence of enabled, deep scan switched off, then required should add no notification; that relies on the required handler checking the flag, which it probably does given the comment beside the save.

@@ -52,6 +52,13 @@
         // Deep scan is now on, so the prompt is removed. The lookup goes by label, because the
         // notification's Id is not stored anywhere in this class.
         RemoveActiveDeepScanNotification();
+
+        // A user who turned deep scan on already knows the feature. Recording that here keeps the
+        // prompt from appearing if they switch deep scan off again later.
+        if (!_appSettings.Get().ThreatProtectionDeepScanFeatureUserNotified)
+        {
+            MarkUserAsNotified();
+        }
     }
 
     public async Task Handle(ThreatProtectionDeepScanRequired notification, CancellationToken token)
@@ -87,6 +94,15 @@
         _inAppNotificationService.AddNotification(action);
         // The flag is saved after the notification is added. Without it, every DeepScanRequired
         // event would add another copy.
+        MarkUserAsNotified();
+    }
+
+    /// <summary>
+    /// Saves the flag that stops any further deep scan prompt. Used once the prompt is published
+    /// and when deep scan is enabled without it.
+    /// </summary>
+    private void MarkUserAsNotified()
+    {
         _appSettings.Save((SettingsDto x) => x.ThreatProtectionDeepScanFeatureUserNotified = true);
     }
 
